When the save dialog opens on a report that is already saved, the name box starts with that report's own name. Choosing to save a new report and pressing OK then creates a second report with the same name, and typing any other used name does so too. Reports that share a name are hard to tell apart later. The dialog should start from an unused name based on the current one. It should also mark a typed name that is already taken and keep OK disabled until it changes, ignoring letter case. Updating a saved report must work as before.

The Report setter copies value.Name straight into txtName, then looks the report up in allReports to decide which mode the dialog starts in. For a report that is already saved, the box therefore holds a name that is in use by definition. It does no harm while update mode is chosen, but it is the first thing the user gets on switching to new-report mode.

RefreshControls does not catch it either. In new-report mode the only condition on OK is that ReportName has a length above zero, so a used name is as good as any other. Nothing in the dialog tells the user that the name belongs to another report, and nothing stops them from pressing OK.

Take saved reports named "Weekly" and "Races", with "Weekly" as the one shown. Under the present lines the box reads "Weekly", and switching to new-report mode leaves OK enabled, so ReportName hands back "Weekly" a second time. With the new lines the box reads "Weekly (2)", which is free, so OK is enabled and ReportName returns "Weekly (2)". If the user types "weekly" over it, the text turns red and OK is disabled until the name differs from every saved one.

I want both halves, the suggestion and the check. A suggestion alone still lets someone type a used name, and a check alone would greet everyone who saves a copy of a saved report with a disabled OK button. Together they make the common path work with no typing and close the other one. Both rest on the same question, whether a saved report has this name, so that goes into one helper, IsNameTaken.

Another way would be to treat a used name as a wish to overwrite and select the matching report for update. I do not like that: typing a name would silently turn into replacing a saved report, and the dialog already has an explicit choice for that. Saying no in new-report mode and leaving the other radio button to the user is safer. A message box after OK would also work, but RefreshControls already steers OK as the user types, and a new message would need a translated text. Red text needs none, at the price of being a terse hint.

The comparison ignores case under the current culture, because "Weekly" and "weekly" are as confusing side by side as two identical names. ReportName is trimmed already, so I trim the saved name as well; otherwise a saved name with a stray trailing space would slip past. A saved report without a name is skipped, so it can neither match nor throw. These rules only decide whether a name is free and alter no saved name.

For the suggestion, SuggestFreeName counts up from 2 and returns the first numbered form that is not taken. If "Weekly (2)" is also saved, the result for "Weekly" is "Weekly (3)". The loop ends because the list is finite and each number gives a different candidate. When the shown report is itself called "Weekly (2)", the suggestion becomes "Weekly (2) (2)". That is a little clumsy, but taking a trailing number apart would also mangle a name like "Races (2008)", where the number means something, and the user can edit the box anyway.

The setter still assigns value.Name first and replaces it only when the trimmed name is taken, so an unsaved report with a free name starts exactly as it does now, and an empty one normally stays empty with OK disabled. The lookup that picks the mode uses value itself and not the text, so the suggestion cannot affect which report is selected. Since the check needs the saved reports, it depends on AllReports being set before Report, which SaveReportAction does.

Update mode has to stay out of this. The taken flag is computed only while rdoSaveNew is checked, so the box returns to SystemColors.WindowText in the other mode, and the update side of the OK condition is still just a selected report. One visible difference remains: the disabled box, and with it ReportName, can hold the numbered name during an update. SaveReportAction passes only ReportToUpdate to SaveUpdatedReport, so the saved report is not renamed by this.

A test should set AllReports and then Report, and pin the suggested name for a saved report, the skip to the next number when "(2)" is in use, and the untouched name of an unsaved report with a free name. It should also type a used name in different case with spaces around it and expect OK disabled, then switch to update mode with a report selected and expect OK enabled.

@@ -4,7 +4,8 @@
  * Report looks itself up in the list AllReports filled. It then shows the form and, on OK, reads
  * ReportToUpdate (null in new-report mode) and ReportName. Every change to a radio button, the
  * name or the selection runs RefreshControls, which keeps OK disabled until the chosen mode has
- * what it needs.
+ * what it needs. A new report needs a name that no saved report has: a taken name turns red, and
+ * Report starts the name box with a numbered name when the shown report's own name is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
         }
 
         /// <summary>
-        /// The report being saved: its name starts the name box, and a saved one is chosen for
-        /// update.
+        /// The report being saved: its name starts the name box, numbered if a saved report already
+        /// has it, and a saved one is chosen for update.
         /// </summary>
         public ActivityReport Report
         {
@@ -91,6 +92,9 @@
                 // value must not be null; a report not found in allReports gets index -1, which
                 // clears the combo selection and selects new-report mode.
                 txtName.Text = value.Name;
+                // A saved report's own name is always taken, so offer a free one for a new report.
+                if (IsNameTaken(ReportName))
+                    txtName.Text = SuggestFreeName(ReportName);
                 int index = allReports.IndexOf(value);
                 cboReports.SelectedIndex = index;
                 rdoUpdateExisting.Checked = index >= 0;
@@ -107,6 +111,9 @@
             get { return rdoUpdateExisting.Checked ? cboReports.SelectedItem as ActivityReport : null; }
         }
 
+        /// <summary>
+        /// The trimmed name for a new report; it has no meaning when a saved report is updated.
+        /// </summary>
         public string ReportName
         {
             get { return txtName.Text.Trim(); }
@@ -118,9 +125,44 @@
             rdoUpdateExisting.Enabled = allReports.Count > 0;
             cboReports.Enabled = allReports.Count > 0;
             txtName.Enabled = rdoSaveNew.Checked;
+            // The name only matters for a new report, so update mode never marks it as taken.
+            bool nameTaken = rdoSaveNew.Checked && IsNameTaken(ReportName);
+            txtName.ForeColor = nameTaken ? Color.Red : SystemColors.WindowText;
             // Example: in new-report mode a name of only spaces trims to length 0, so OK stays
-            // disabled; in update mode OK needs a chosen report.
-            btnOk.Enabled = rdoUpdateExisting.Checked ? cboReports.SelectedItem != null : ReportName.Length > 0;
+            // disabled, as it does for a taken name; in update mode OK needs a chosen report.
+            btnOk.Enabled = rdoUpdateExisting.Checked
+                ? cboReports.SelectedItem != null
+                : ReportName.Length > 0 && !nameTaken;
+        }
+
+        /// <summary>
+        /// Whether a saved report has the given trimmed name, ignoring case and outer spaces.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            foreach (ActivityReport report in allReports)
+            {
+                if (report.Name != null &&
+                    string.Equals(report.Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first of "name (2)", "name (3)" and so on that no saved report has.
+        /// </summary>
+        private string SuggestFreeName(string name)
+        {
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+            while (IsNameTaken(candidate));
+            return candidate;
         }
 
         private void InitializeComponent()
